Creating a project from a template goes wrong when a new name happens to contain one of the template's names. Names that were just inserted are rewritten again. With template application Service01, an application called Service01Backup ends up with a project file named after Service01BackupBackup, and namespaces get mangled the same way.

Every piece of template text, in file names and in file contents, should be translated exactly once, and inserted names must stay as given. Template names should be matched literally, with no wildcard effect from dots. Blank names should be skipped for file names as they already are for contents.

The generator turns a copied template into a new project by running a series of global replacements, one after another. In AssureProject, renameFiles walks the folder three times: for the full template project name, for the template namespace and for the template application name. The contents then go through a longer series of adjustContent calls, and each call reads and possibly rewrites every file below the folder.

The trouble is that each step works on the output of the step before it. Once the first step has put a new name into a file, the later steps cannot tell that name apart from leftover template text. If the new name contains the template application name, or the last segment of the template namespace, it is rewritten a second time. Running from the most specific name to the least makes the first hit the right one, but it does nothing to protect the result of that hit.

Take a template namespace Templates.Training01, type Service, template application Service01, solution MySolution and a new application Service01Backup. The file Templates.Training01.Service.Service01.csproj first becomes MySolution.Service.Service01Backup.csproj, which is correct. The namespace step finds nothing. The third step then finds Service01 inside the new name and produces MySolution.Service.Service01BackupBackup.csproj. The addProjectToSolution call that follows receives the plain application name, so it probably looks for a project file that no longer exists under that name.

Contents suffer from the same thing through the solution name. With solution School.Training01.Demo and application Orders, the text Templates.Training01.Service.Service01 correctly becomes School.Training01.Demo.Service.Orders. The last name replacement then swaps Training01, the last segment of the template namespace, for Demo, the last segment of the solution name. What remains is School.Demo.Demo.Service.Orders, a namespace nobody asked for.

The code already knows this hazard in one spot. The entry-point signature is exchanged for a placeholder before the content replacements and put back afterwards, so that no replacement can touch the word Main. I could extend that trick to every name by first swapping each template name for a unique token and then swapping the tokens for the final names. That doubles the number of walks over the folder and needs tokens that are guaranteed not to occur in any template, so I do not want to build on it.

The cleaner answer is to make all replacements in one pass over the original text. I combine the template names into a single alternation and let the regular expression engine scan each text once. Whatever a match is replaced with is never scanned again, so an inserted name cannot be hit. For the first example the whole file name stem matches the first alternative and the result is MySolution.Service.Service01Backup.csproj, with only .csproj left to scan. For the second, the namespace stays School.Training01.Demo.Service.Orders.

Order still matters, and the existing precedence carries over naturally. At a given position the .NET engine tries alternatives from left to right, so the full project name has to precede the namespace, because both begin at the same character. The application name and the last namespace segment begin later inside those longer names, and by then the longer match has already consumed them. Standing alone elsewhere in a file, they are still found by their own alternatives.

The entry point fits into the same scheme without a placeholder. I list the signature first and map it to itself: the match consumes public static void Main and emits it unchanged, so a template or application name that overlaps with it has no chance to interfere. There is a small side benefit in keeping it as a real match. A file that contains only the signature and no template name is written back today as UTF-8 with a byte order mark, and because I decide on writing by whether anything matches, that remains so.

The search text is currently handed to Regex.Replace as a pattern. The Contains check in front of it is literal, but once a file passes that check, the dots in the namespace match any character, so Templates_Training01 in the same file is replaced along with the dotted form. A dollar sign in a new name could likewise be read as a substitution. I escape the search texts and return the new text from a match evaluator, so both sides are literal. An underscored variant is then no longer taken for the namespace, and only its Training01 part is translated by the last-segment rule. That is a visible difference, and it is the one the task asks for.

Identifiers need case-insensitive matching while names need case-sensitive matching. An inline option around the individual alternative handles this, so one expression can serve both. The template project GUID is currently passed twice, in lower and upper case, but the first call already ignores case, so the second finds nothing and all occurrences share one new GUID. A single entry gives the same outcome, and the comment should say plainly that one GUID is shared, since its present wording can be read as a different GUID for each occurrence.

Blank values deserve a deliberate decision. adjustContent does nothing when either the search or the replacement is null or empty, while renameFiles has no such rule and would strip the template name from a file name when the new name is missing. I put the rule in the shared rewriter, so blank entries are dropped in both cases. Neither list can end up empty: the content list always has the signature, and the rename list always has the composed project name, which contains at least its dots.

The application key moves into the same list instead of having its own walk. The lookup through RuntimeSettings.GetSolutionLoid therefore happens before any file content is written instead of after the other replacements. If that lookup throws, the folder is left with its files renamed but their contents untouched, where today it would be left with most contents rewritten. The folder exists in either case, so this does not alter how a failed attempt has to be cleaned up.

I keep the rewriter as a private nested class, because only this generator needs it and both the file-name walk and the content walk should follow the same rules. ApplicationGenerator and ServiceGenerator call AssureProject with the same five arguments as before, and its signature does not move. For names that share nothing with the template, such as MySolution and Orders, the one pass yields what the sequence yields, apart from the wildcard matches described above.

A test should pin the two examples with their exact results, once for a file name and once for a namespace in a source file. It should also check that the entry point survives when the template application name is Main, that an upper-case and a lower-case template GUID in the same project receive the same new value, and that a solution name containing a dollar sign arrives intact. An ordinary pair like MySolution and Orders belongs there too, as a guard on the usual path. AssureProject depends on settings and on the template archive, so such a test probably needs a small template of its own to run against.

@@ -1,7 +1,8 @@
 /*
  * Creates a new project in the solution from a template. The template is copied into a new folder,
  * and file names and contents are rewritten from the template's names and identifiers to the new
- * ones. The project is then added to the solution with the dotnet CLI. AssureProject drives the
+ * ones. Each piece of template text is translated once, and a name just inserted is never rewritten
+ * again. The project is then added to the solution with the dotnet CLI. AssureProject drives the
  * whole sequence for derived classes, and the helpers walk the folder tree recursively. If a
  * folder with the project's name already exists, AssureProject returns at once and changes
  * nothing.
@@ -34,21 +35,16 @@
             Directory.CreateDirectory(projectFolder);
             ArchiveHelper.CopyProject(projectFolder, templateNamespace, applicationTypeTechnicalName, templateApplicationName);
             
-            // Renames run from the most specific name to the least: the full template project name
-            // first, then the namespace, then the application name. Example with solution
-            // 'MySolution' and name 'Orders': 'de.ixvivia.Training01.Service.Service01.csproj'
+            // The names are listed from the most specific to the least: the full template project
+            // name first, then the namespace, then the application name. Example with solution
+            // 'MySolution' and name 'Orders': 'Templates.Training01.Service.Service01.csproj'
             // becomes 'MySolution.Service.Orders.csproj'.
-            renameFiles(projectFolder, $"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}", $"{SourceCodeSettings.SolutionName}.{applicationTypeTechnicalName}.{applicationName}");
-            renameFiles(projectFolder, templateNamespace, SourceCodeSettings.SolutionName);
-            renameFiles(projectFolder, templateApplicationName, applicationName);
-            
-            // The entry-point signature is swapped for a placeholder before the content
-            // replacements and restored afterwards, so none of those replacements can alter it.
-            adjustContent(projectFolder, "public static void Main", "public static void ____");
-            
+            renameFiles(projectFolder, new NameRewriter(
+                ($"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}", $"{SourceCodeSettings.SolutionName}.{applicationTypeTechnicalName}.{applicationName}", false),
+                (templateNamespace, SourceCodeSettings.SolutionName, false),
+                (templateApplicationName, applicationName, false)));
+
             adjustProjectContent(projectFolder, applicationTypeTechnicalName, templateProjectGuid, applicationName, templateNamespace, templateApplicationName);
-            
-            adjustContent(projectFolder, "public static void ____", "public static void Main");
 
             addProjectToSolution(applicationTypeTechnicalName, applicationName);
         }
@@ -87,42 +83,37 @@
         var projectProjectGuid = templateProjectGuid.ToString("D");
             
         string project = $"{SourceCodeSettings.SolutionName}.{applicationTypeTechnicalName}.{applicationName}";
-        adjustContent(folder, $"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}", project);
-        adjustContent(folder, templateNamespace, SourceCodeSettings.SolutionName);
-
-        // Each occurrence of the template project GUID, matched without regard to case, is
-        // replaced by a newly generated GUID.
-        adjustContent(folder, projectProjectGuid.ToLower(), Guid.NewGuid().ToString("D"), true);
-        adjustContent(folder, projectProjectGuid.ToUpper(), Guid.NewGuid().ToString("D"), true);
-
-        adjustContent(folder, "C538C138-EA38-4210-B339-51180372C485", Guid.NewGuid().ToString("D"), true);
-
-        adjustContent(folder, templateApplicationName, applicationName);
-
-        // Replaces the last segment of the template namespace with the last segment of the
-        // solution name.
-        adjustContent(folder, getName(templateNamespace), getName(SourceCodeSettings.SolutionName));
-
-        adjustApplicationKey(folder);
-    }
-    
-    private void adjustApplicationKey(string folder)
-    {
         var solutionLoid = RuntimeSettings.GetSolutionLoid(SourceCodeSettings.SolutionName);
-        adjustContent(folder, "8571bca1-2b50-4bcc-9aaa-c0902e318a2c", solutionLoid, true);
-    }
-    
-    /// <summary>
-    /// Replaces text recursively in every file below folder. existingContent is used as a
-    /// regular-expression pattern, so a '.' in a namespace matches any character. Empty files and
-    /// files without a match are not written. Changed files are written as UTF-8 with a byte order
-    /// mark. A null or empty search or replacement makes the call do nothing.
-    /// </summary>
-    private static void adjustContent(string folder, string? existingContent, string? newContent, bool ignoreCase = false)
-    {
-        if (string.IsNullOrEmpty(existingContent)) return;
-        if (string.IsNullOrEmpty(newContent)) return;
-        
+        const string entryPoint = "public static void Main";
+
+        adjustContent(folder, new NameRewriter(
+            // The entry-point signature is mapped to itself, so no other entry can alter it.
+            (entryPoint, entryPoint, false),
+
+            ($"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}", project, false),
+            (templateNamespace, SourceCodeSettings.SolutionName, false),
+
+            // All occurrences of the template project GUID, matched without regard to case, share
+            // one newly generated GUID.
+            (projectProjectGuid, Guid.NewGuid().ToString("D"), true),
+            ("C538C138-EA38-4210-B339-51180372C485", Guid.NewGuid().ToString("D"), true),
+
+            (templateApplicationName, applicationName, false),
+
+            // Replaces the last segment of the template namespace with the last segment of the
+            // solution name.
+            (getName(templateNamespace), getName(SourceCodeSettings.SolutionName), false),
+
+            // The application key of the template.
+            ("8571bca1-2b50-4bcc-9aaa-c0902e318a2c", solutionLoid, true)));
+    }
+    
+    /// <summary>
+    /// Rewrites the content of every file below folder, recursively. Empty files and files without
+    /// a match are not written. All others are written as UTF-8 with a byte order mark.
+    /// </summary>
+    private static void adjustContent(string folder, NameRewriter rewriter)
+    {
         var directory = new DirectoryInfo(folder);
         foreach (var file in directory.GetFiles())
         {
@@ -133,33 +124,23 @@
                 continue;
             }
 
-            if (ignoreCase)
-            {
-                if (content.IndexOf(existingContent, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
+            if (!rewriter.IsMatch(content))
+            {
+                continue;
             }
-            else
-            {
-                if (!content.Contains(existingContent))
-                {
-                    continue;
-                }
-            }
-
-            File.WriteAllText(file.FullName, Regex.Replace(content, existingContent, newContent, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None), new UTF8Encoding(true));
+
+            File.WriteAllText(file.FullName, rewriter.Rewrite(content), new UTF8Encoding(true));
         }
 
         foreach (var subdirectory in directory.GetDirectories())
         {
-            adjustContent(subdirectory.FullName, existingContent, newContent, ignoreCase);
+            adjustContent(subdirectory.FullName, rewriter);
         }
     }
     
     /// <summary>
     /// Returns the last dot-separated segment, so 'de.ixvivia.Training01' gives 'Training01'. Blank
-    /// input gives null, which adjustContent ignores.
+    /// input gives null, which NameRewriter ignores.
     /// </summary>
     private string? getName(string? fullname)
     {
@@ -170,22 +151,65 @@
     
     /// <summary>
     /// Only files are renamed; folder names stay as copied, though the walk descends into every
-    /// subfolder. Each file name has all occurrences of from replaced.
-    /// </summary>
-    private void renameFiles(string folder, string? from, string? to)
+    /// subfolder. Each file is renamed at most once, straight to its final name.
+    /// </summary>
+    private void renameFiles(string folder, NameRewriter rewriter)
     {
         var directory = new DirectoryInfo(folder);
         foreach (var file in directory.GetFiles())
         {
-            if (!file.Name.Contains(from!)) continue;
+            if (!rewriter.IsMatch(file.Name)) continue;
             var existingFile = file.FullName;
-            var newFile = Path.Combine(directory.FullName, file.Name.Replace(from!, to));
+            var newFile = Path.Combine(directory.FullName, rewriter.Rewrite(file.Name));
             File.Move(existingFile, newFile);
         }
 
         foreach (var subdirectory in directory.GetDirectories())
         {
-            renameFiles(subdirectory.FullName, from, to);
+            renameFiles(subdirectory.FullName, rewriter);
+        }
+    }
+
+    /// <summary>
+    /// Applies several literal replacements in a single pass, so inserted text is never searched
+    /// again. Where two entries match at the same position, the one listed first wins. Entries with
+    /// a null or empty search or replacement are ignored.
+    /// </summary>
+    private sealed class NameRewriter
+    {
+        private readonly List<string> newTexts = new();
+        private readonly Regex expression;
+
+        public NameRewriter(params (string? ExistingText, string? NewText, bool IgnoreCase)[] replacements)
+        {
+            var patterns = new List<string>();
+            foreach (var (existingText, newText, ignoreCase) in replacements)
+            {
+                if (string.IsNullOrEmpty(existingText)) continue;
+                if (string.IsNullOrEmpty(newText)) continue;
+
+                var pattern = Regex.Escape(existingText);
+                patterns.Add(ignoreCase ? $"((?i:{pattern}))" : $"({pattern})");
+                newTexts.Add(newText);
+            }
+
+            expression = new Regex(string.Join("|", patterns), RegexOptions.CultureInvariant);
+        }
+
+        public bool IsMatch(string text)
+        {
+            return expression.IsMatch(text);
+        }
+
+        public string Rewrite(string text)
+        {
+            return expression.Replace(text, match =>
+            {
+                // Group 0 is the whole match, so the first entry belongs to group 1.
+                var index = 0;
+                while (!match.Groups[index + 1].Success) index++;
+                return newTexts[index];
+            });
         }
     }
 }
